Converting a multipart polygon into separate shapes gets holes wrong whenever the parts are not stored as each island followed directly by its own holes. A hole is cut into whichever island came just before it, even if it lies somewhere else, and a hole stored ahead of the first island is lost. Areas and drawings of the results are then wrong. Each hole should end up in the island that actually surrounds it, the innermost one when islands are nested. A hole that no island surrounds should be treated as today, and islands should still be added in their stored order.

ConvertMultipartShapeToShapes walks the parts of the wrapped shape once and decides what each part is from its signed area. A positive area starts a new polygon, and anything else is appended to the polygon held in islandShape, which is always the most recent island. When the next island turns up, the previous one is handed to the layer, and the last one is handed over after the loop. So the only thing that ties a hole to an island is its position in the part list. The geometry is never asked whether the hole is inside the island that receives it.

That works for a shape whose parts run island, its holes, next island, its holes. Nothing in the method checks for that order, though, and the shape can come out of a topology operation or imported data, where I would not rely on it. The layer code calls this method on a shape with a new layer as the target and gets nothing back, so a misplaced hole goes straight into that layer without any sign of trouble.

A small example shows the first failure. Take part 0 as a square from (0,0) to (10,10) and part 1 as a square from (20,0) to (30,10), both islands of area 100, and part 2 as a hole from (2,2) to (4,4) with signed area -4. Today part 0 is added to the layer as soon as part 1 is reached, islandShape becomes part 1, and the hole is appended to it. The first square comes out solid, and the second carries a ring that lies entirely outside it.

The second failure is quieter. If the hole is part 0 and its square is part 1, islandShape is still null when the hole is met, so neither branch runs and the part disappears. The output is a solid square of area 100 where it should enclose 96. Both failures have the same cause: the choice is made during a single pass, before all the islands are known.

So I split the work into passes. The first computes the signed area of every part into partAreas and builds a polygon for each island, stored in islandShapes under its part number. The second goes over the remaining parts and asks for each one which island it belongs to. Only then are the polygons given to the layer, in ascending part number. That keeps the present order of the output, since today each island is also added before any later one. What moves is the moment: every AddShape call now comes after all the polygons are complete.

Looking for any island that contains the hole is not enough. Take an island from (0,0) to (30,30), a hole in it from (5,5) to (25,25), a second island in that hole from (10,10) to (20,20), and a last hole from (12,12) to (14,14). Stored in that order, today's code gets it right. The last hole lies within both islands, so picking the first match would move it to the outer one and break a case that works now. Choosing the smallest surrounding island gives 100 over 900, which is the correct owner.

The comparison of areas also protects the opposite direction. The hole from (5,5) to (25,25) has an absolute area of 400, and the inner island has 100. An island that is no larger than a hole cannot surround it, so it is ruled out before any point is tested. This matters most when an island fills a hole exactly or shares edges with it, because then the hole's points fall on the island's boundary and a point test there could answer either way.

For the containment test itself, the obvious shortcut is to check the hole's first vertex. I don't trust that, because a hole may touch the ring around it at a vertex, and an even-odd crossing test gives no dependable answer for a point on the boundary. Instead I test the midpoint of every edge of the hole and require more than half to be inside. A hole that touches its island at one corner still has its real edge midpoints properly inside. If a ring repeats its first point at the end, the extra edge has no length and its midpoint is that one point, which adds at most one doubtful vote.

For the first example the four midpoints of the hole are (3,2), (4,3), (3,4) and (2,3). All four are within the square from (0,0) to (10,10), and none is within the one starting at x = 20. The new lines therefore append part 2 to part 0, and the layer receives a square with an opening, enclosing 96, followed by an untouched square of 100. In the hole-first example the island is already in islandShapes when the second pass starts, so the hole is placed there too.

Some parts have no surrounding island, for instance because the data is bad or because the part has no points. For those I keep the present rule: the part goes to the last island stored before it, and if there is none it is left out. I considered dropping them all, but that would throw away geometry that callers receive today, and nothing calls for it. An empty part has no midpoints, so zero votes out of zero is not a majority and it reaches the fallback as intended.

Parts with zero area are also handled by the non-island branch now, since the condition for an island is strictly greater than zero. That stays the same. If such a part lies within an island it goes to that island, and otherwise it follows the fallback. The second pass recognises these parts by the null entry in islandShapes, so the two passes cannot disagree about what counts as an island.

I leave the point-copying loops inside the method alone, with the lock, the new part and the unlock around them. Pulling them into a shared helper is tempting, but it would blur a change that is about where holes go. The local name holeShape also stays for the polygon under construction, now scoped to the branch that creates it. The flag firstPartIsIslandandProducesNoShapeOutput has no job left once the layer is filled at the end, so it goes. The summary on the method also needs to state the placement rule, because callers can now depend on it.

The cost grows, because each hole may be compared with each larger island, and every comparison walks both rings. The area checks come first in the condition, so a point test is skipped for islands that are too small or no better than the one already found. For ordinary parcels with a handful of parts this should not matter. A shape with thousands of holes and islands would probably show it, and a bounding-box check could be put in front later if that turns out to be needed.

Tests should pin the two squares with the hole stored last, the hole stored before its island, and the nested case, checking which output shape owns each hole as well as the number of shapes and their order. A hole sharing one corner with its island is worth a case with that corner stored first. I would also fix the fallback with a hole outside every island, once after an island and once before all of them, so that the behaviour kept on purpose does not drift.

@@ -806,25 +806,26 @@
 			return gisShape;
 		}
 		/// <summary>
-		/// Method was implemented to separate island shapes out off holes from a multipart shape.
+		/// Adds one polygon to the layer for each island part of this shape, in part order. Each hole
+		/// goes to the smallest island that surrounds it, wherever the two stand in the part list. A
+		/// hole outside every island goes to the last island before it, or is left out if none is.
 		/// </summary>
 		/// <param name="layer"></param>
 		public void ConvertMultipartShapeToShapes(IGisLayerBase layer)
 		{
 
-			bool firstPartIsIslandandProducesNoShapeOutput = true;
-			TGIS_Shape islandShape = null, holeShape = null;
 			// Scratch layer that owns the new polygons until they are added to the target layer.
 			var LayerToCreateShapes = new TGIS_LayerVector();
 			LayerToCreateShapes.Open();
 			if (this._shape != null) {
-				for (int i = 0; i < this._shape.GetNumParts(); ++i) {
-					double signedArea = GetPartSignedArea(_shape, i); // for a hole circle it's negative area
-					if (signedArea > 0) {
-						if (!firstPartIsIslandandProducesNoShapeOutput && holeShape != null) {
-							layer.AddShape(new GisShape(holeShape, (GisLayerBase)layer));
-						}
-						holeShape = LayerToCreateShapes.CreateShape(TGIS_ShapeType.Polygon);
+				int numParts = this._shape.GetNumParts();
+				var partAreas = new double[numParts];
+				// One entry per part; it stays null when the part is not an island.
+				var islandShapes = new TGIS_Shape[numParts];
+				for (int i = 0; i < numParts; ++i) {
+					partAreas[i] = GetPartSignedArea(_shape, i); // for a hole circle it's negative area
+					if (partAreas[i] > 0) {
+						TGIS_Shape holeShape = LayerToCreateShapes.CreateShape(TGIS_ShapeType.Polygon);
 
 						holeShape.Lock(TGIS_Lock.Projection);
 						holeShape.AddPart();
@@ -836,9 +837,18 @@
 						}
 						holeShape.Unlock();
 						holeShape.Params.Area.Color = System.Drawing.Color.White;
-						islandShape = holeShape;
-
-					} else if (islandShape != null) {
+						islandShapes[i] = holeShape;
+					}
+				}
+
+				// Holes are placed in a second pass, because a hole may be stored before its island.
+				for (int i = 0; i < numParts; ++i) {
+					if (islandShapes[i] != null) {
+						continue;
+					}
+					int island = FindIslandForHole(_shape, i, partAreas);
+					if (island >= 0) {
+						TGIS_Shape islandShape = islandShapes[island];
 
 						islandShape.Lock(TGIS_Lock.Projection);
 						islandShape.AddPart();
@@ -851,11 +861,12 @@
 						}
 						islandShape.Unlock();
 					}
-
-					firstPartIsIslandandProducesNoShapeOutput = false;
-				}
-				if (islandShape != null) {
-					layer.AddShape(new GisShape(islandShape, (GisLayerBase)layer));
+				}
+
+				foreach (TGIS_Shape islandShape in islandShapes) {
+					if (islandShape != null) {
+						layer.AddShape(new GisShape(islandShape, (GisLayerBase)layer));
+					}
 				}
 			}
 		}
@@ -979,6 +990,66 @@
 			}
 			return area / 2;
 		}
+
+		/// <summary>
+		/// Returns the part number of the smallest island that surrounds the hole, else of the last
+		/// island before it, else -1.
+		/// </summary>
+		private static int FindIslandForHole(TGIS_Shape shp, int hole, double[] partAreas)
+		{
+			int surrounding = -1;
+			int preceding = -1;
+			for (int i = 0; i < partAreas.Length; ++i) {
+				if (partAreas[i] > 0) {
+					if (i < hole) {
+						preceding = i;
+					}
+					// An island no larger than the hole may lie in it, but cannot surround it.
+					if (partAreas[i] > Math.Abs(partAreas[hole])
+						&& (surrounding < 0 || partAreas[i] < partAreas[surrounding])
+						&& IsPartInside(shp, hole, i)) {
+						surrounding = i;
+					}
+				}
+			}
+			return surrounding >= 0 ? surrounding : preceding;
+		}
+
+		/// <summary>
+		/// True when more than half of the inner part's edge midpoints lie within the outer part.
+		/// Vertices are not used, because a hole may touch the ring around it at a vertex.
+		/// </summary>
+		private static bool IsPartInside(TGIS_Shape shp, int innerPart, int outerPart)
+		{
+			int innerSize = shp.GetPartSize(innerPart);
+			int insideCount = 0;
+			for (int i = 0; i < innerSize; ++i) {
+				TGIS_Point p1 = shp.GetPoint(innerPart, i);
+				TGIS_Point p2 = shp.GetPoint(innerPart, (i + 1) % innerSize);
+				if (IsPointInPart(shp, outerPart, (p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2)) {
+					++insideCount;
+				}
+			}
+			return insideCount * 2 > innerSize;
+		}
+
+		/// <summary>
+		/// Even-odd test of a point against the ring of a single part, ignoring all other parts.
+		/// </summary>
+		private static bool IsPointInPart(TGIS_Shape shp, int partnumber, double x, double y)
+		{
+			bool inside = false;
+			int partsize = shp.GetPartSize(partnumber);
+			for (int i = 0; i < partsize; ++i) {
+				TGIS_Point p1 = shp.GetPoint(partnumber, i);
+				TGIS_Point p2 = shp.GetPoint(partnumber, (i + 1) % partsize);
+				if ((p1.Y > y) != (p2.Y > y)
+					&& x < p1.X + (p2.X - p1.X) * (y - p1.Y) / (p2.Y - p1.Y)) {
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
 		#endregion
 	}
 }
